The spawn logic in EnemySpawnPointNew is hard to follow and repeats itself. Picking the factory call for each enemy kind is a long if/else chain inside two levels of nesting, with mixed indentation. The "leave the enemy list and destroy" step is written out twice, once when the budget runs out and once when the player comes too close. Please restructure the class so that choosing which enemy to create and tearing the point down each live in one place. Spawn timing, budget counting, detection distance handling and destruction must behave exactly as they do now.

SpawnEnemy does several jobs in one body. It first calls NextTimer. If the cached dist is below _minSpawnDist and budget remains, it walks an if/else-if chain over _enemyType to pick one of four GameFactory methods. It then passes _minDetectDist to the new enemy's EnemyBase and decrements _enemyCount. When the count drops below zero, it removes the point from GameModel.EnemiesList and destroys it. If the player is too far, the else branch sets _timer to 1 so the point checks again a second later. All of this sits inside the outer distance check, and the type chain sits one level deeper inside the budget check. The type dispatch, which has nothing to do with timing or budgets, ends up four indentation levels in. Two of its arms are indented with spaces and two with tabs, which shows it grew by accretion.

The teardown also appears twice. SpawnEnemy and CheckDistToDestroy both contain the same pair of lines: remove transform from GameModel.EnemiesList, then Destroy(gameObject), followed by a return. If the way a spawn point unregisters ever changes, both copies have to change in step. Nothing in the code ensures that.

I plan three moves. First, the distance check in SpawnEnemy becomes a guard clause. When the player is out of range, it sets _timer to 1 and returns early, and the rest of the method loses a nesting level. Second, the choice of factory method moves into its own method that takes a position and returns the created GameObject, written as a switch over _enemyType. Third, the unregister-and-destroy pair moves into a small method that both SpawnEnemy and CheckDistToDestroy call.

A switch suits the dispatch better than the current chain. Each arm is a single return, the four enum members line up visually, and a missing case stands out. I could have gone further and moved the dispatch into a dictionary from EnemyTypes to a factory delegate. That adds a static table and delegate allocations for four cases, and the factory methods live elsewhere and are probably static calls with identical signatures anyway. The switch stays in the file's existing style without new concepts.

The guard clause needs care with the comparison. Today the spawn branch runs when dist < _minSpawnDist, and everything else goes to the else. The inverted guard is dist >= _minSpawnDist. The two differ only if dist is NaN. dist is either the field initialiser of 100 or the result of Vector3.Distance between two transforms, so it is a finite value in practice. Order also matters: NextTimer still runs first, and the guard then overwrites _timer with 1, exactly as the else branch does now. A far-away player therefore still causes a re-check after one second, not after the random interval.

The unmatched-type case must behave the same. Today, if _enemyType matched none of the four arms, enemy would stay null and enemy.GetComponent would throw a NullReferenceException. The new method returns null from its default arm, and the caller still calls GetComponent on the result, so an unknown kind fails the same way. Replacing that with a silent skip or a logged warning would be a behaviour change, which this refactor should not make. The Levels example casts n % 4 to EnemyTypes, so those four values are probably the four members covered here.

The budget logic stays as is. The comment explaining that the count drops even when nothing spawns, and that a point with 6 destroys itself on the seventh call, is still accurate, so it stays next to _enemyCount--. With the example level's _enemyCount of 1 and a player in range, the first qualifying call spawns one enemy and leaves the count at 0. The second call skips spawning, drops the count to -1 and tears the point down. The new code produces that same sequence.

Take the defaults as a concrete case: _minSpawnDist of 140 and dist still at its initial 100 on the first Update. The old code enters the outer if because 100 < 140, spawns, and sets _enemyCount to 5. The new code sees that 100 >= 140 is false, skips the guard, and does the same. If CheckDistToDestroy has since measured the player at 150, the old code takes the else and sets _timer to 1. The new guard sees 150 >= 140, sets _timer to 1 and returns, with no spawn and no budget change.

In CheckDistToDestroy, the return after Destroy is the last statement of the method, so once the shared teardown method is called there it can go. In SpawnEnemy, the return inside the budget check is also effectively the end of the method once the distance branch is a guard, so the call to the helper is enough there as well. The new teardown method is private like the rest of the class's Unity callbacks. It does not touch the names of the serialized fields, which the Levels example sets by name through an anonymous object, and it leaves the class name unchanged for the world test that looks it up.

I am leaving the empty OnBecameVisible alone. It is a Unity message, and removing it is unrelated to this cleanup. Start, Update and NextTimer need no changes: Update still calls SpawnEnemy whenever _timer goes negative, and NextTimer still draws from the float overload of Random.Range. The class header comment still describes the behaviour accurately, so it stays.

A test should pin down the observable behaviour rather than the structure. For each of the four enemy kinds, a spawn point in range should create one enemy whose minimum detection distance equals the point's _minDetectDist. A point with _enemyCount of 1 should be gone from GameModel.EnemiesList after its second in-range spawn call. A point with a player beyond _minSpawnDist should leave _timer at 1 and spawn nothing. A point with a player inside _distToDestroy should be removed from the list after CheckDistToDestroy runs.

@@ -68,47 +68,48 @@
     void SpawnEnemy()
     {
         NextTimer();
-        if (dist < _minSpawnDist)
-        {
-            if (_enemyCount>0)
-            {
-                GameObject enemy =null;
-                if (_enemyType == EnemyTypes.StickmanMelee)
-                {
-                    enemy = GameFactory.CreateEnemyMelee(transform.position);
-                }
-                else if(_enemyType == EnemyTypes.StickmanGun)
-                {
-                    enemy = GameFactory.CreateEnemy(transform.position);
-                }
-				else if (_enemyType == EnemyTypes.Spider)
-				{
-					enemy = GameFactory.CreateEnemySpider(transform.position);
-				}
-				else if (_enemyType== EnemyTypes.StickmanWaterGun)
-				{
-					enemy = GameFactory.CreateEnemyWaterGun(transform.position);
-				}
-
-				EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
-
-				enemyBase.SetMinDetectDist(_minDetectDist);
-
-            }
-            // The count is lowered even when nothing was spawned, so the point destroys itself on
-            // the call after its last enemy; with 6 that is the seventh call.
-            _enemyCount--;
-            if (_enemyCount<0)
-            {
-                GameModel.EnemiesList.Remove(transform);
-                Destroy(gameObject);
-                return;
-            }
-        }
-        else
+        if (dist >= _minSpawnDist)
         {
             _timer = 1;
+            return;
         }
+
+        if (_enemyCount > 0)
+        {
+            GameObject enemy = CreateEnemyOfType(transform.position);
+            EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
+            enemyBase.SetMinDetectDist(_minDetectDist);
+        }
+        // The count is lowered even when nothing was spawned, so the point destroys itself on
+        // the call after its last enemy; with 6 that is the seventh call.
+        _enemyCount--;
+        if (_enemyCount < 0)
+        {
+            DestroySpawnPoint();
+        }
+    }
+
+    GameObject CreateEnemyOfType(Vector3 position)
+    {
+        switch (_enemyType)
+        {
+            case EnemyTypes.StickmanMelee:
+                return GameFactory.CreateEnemyMelee(position);
+            case EnemyTypes.StickmanGun:
+                return GameFactory.CreateEnemy(position);
+            case EnemyTypes.Spider:
+                return GameFactory.CreateEnemySpider(position);
+            case EnemyTypes.StickmanWaterGun:
+                return GameFactory.CreateEnemyWaterGun(position);
+            default:
+                return null;
+        }
+    }
+
+    void DestroySpawnPoint()
+    {
+        GameModel.EnemiesList.Remove(transform);
+        Destroy(gameObject);
     }
 
     void OnBecameVisible()
@@ -123,11 +124,9 @@
             return;
         }
         dist = Vector3.Distance(transform.position, GameModel.Player.transform.position);
-        if (dist< _distToDestroy)
+        if (dist < _distToDestroy)
         {
-            GameModel.EnemiesList.Remove(transform);
-            Destroy(gameObject);
-            return;
+            DestroySpawnPoint();
         }
     }
 }
